Tests can only list a whole new set of emulated cameras at once. Nothing simulates a camera being plugged in or pulled out while the others stay listed. Tests need a way to add or remove single devices, so hot-plug and disconnect handling can be covered.

Today `Devices.Plug` makes fresh names, writes a complete listing of "vendor:name" entries joined by ";" into the environment variable through `List`, and returns the names. Every call replaces whatever was listed before. To simulate one camera disappearing, a test would have to rebuild the listing string by hand from names it kept. To add a camera later, it would have to repeat the earlier vendors, but `Plug` gives them new names, so they would no longer be the same devices. That makes disconnect and late-arrival cases awkward or impossible to write.

I want two helpers that work on the current listing instead of replacing it. The first lists more devices beside those already listed. It can reuse `Plug` for naming and writing: it reads the variable first, calls `Plug`, then writes the earlier listing followed by the freshly written entries. That keeps the naming rule and the counter in one place. The second takes devices off by name. It splits the current value on ";", drops entries whose part after the first ':' is one of the given names, and writes the rest back through `List`. I prefer matching on the name rather than the vendor, because several devices can share a vendor, as in the listing test that plugs "Basler" twice.

Edge cases are these. When nothing is listed yet, adding more behaves exactly as `Plug` does. When the variable is unset, unplugging does nothing. Removing every device joins to an empty string, and setting that clears the variable, which probably enumerates no devices. Vendor names such as "Machine Vision" contain spaces but no colon, so the first ':' is always the separator. The existing `Plug`, `List` and `Device` behave as before, so current callers are unaffected. A useful test would unplug one device and check that `EmulatedDevices.Enumerate` no longer yields it while the others remain.

Suppose the counter stands at 2 and the listing is "Basler:Basler-1;Dahua:Dahua-2". Unplugging "Basler-1" leaves "Dahua:Dahua-2". Today the only way to get there is to call `List` with that string typed out. Plugging "MindVision" more after that gives "Dahua:Dahua-2;MindVision:MindVision-3". Plain `Plug` would have left only "MindVision:MindVision-3".

@@ -27,6 +27,15 @@
             return names;
         }
 
+        /// <summary>Lists one new device of each vendor given beside those listed already, as when cameras are plugged in later.</summary>
+        public static string[] PlugMore(params string[] vendors)
+        {
+            string listed = Environment.GetEnvironmentVariable(EmulatedDevices.Variable);
+            string[] names = Plug(vendors);
+            if (!string.IsNullOrEmpty(listed)) List(listed + ";" + Environment.GetEnvironmentVariable(EmulatedDevices.Variable));
+            return names;
+        }
+
         public static void List(string entries) => Environment.SetEnvironmentVariable(EmulatedDevices.Variable, entries);
 
         /// <summary>The listed device of that name, to look at its state from the device's side.</summary>
@@ -41,6 +50,14 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Takes the devices of those names off the listing and leaves the others, as when cameras are pulled out.</summary>
+        public static void Unplug(params string[] names)
+        {
+            string listed = Environment.GetEnvironmentVariable(EmulatedDevices.Variable);
+            if (listed == null) return;
+            List(string.Join(";", listed.Split(';').Where(e => !names.Contains(e.Substring(e.IndexOf(':') + 1)))));
         }
     }
 
